The quantity columns on the depot counting objects accept any Double? value. TotalAmount on counting headers and receipts, and Amount on receipt stock lines and stock lots, will all take NaN and positive or negative infinity without complaint. None of these is a quantity anyone can count. Once stored, such a value sits in the container until it is saved, and any sum that includes it turns into NaN.

Setting a non-finite value on any of these four columns should fail right away with a clear argument error. Null, zero, fractions and every other finite value should keep working exactly as they do now.

Every column in these row objects follows the same pattern. The getter calls GetData with a string key, and the setter calls SetData with the same key and the raw value, or, for the enum-typed properties, the value cast to Byte?. Nothing sits between the caller and the container. For most columns that is fine, because a string or an ID has no invalid shape that the type allows. The Double? quantity columns are different, because the type itself allows values that mean nothing. These are TotalAmount on the counting header, TotalAmount on the receipt, Amount on the receipt stock line and Amount on the stock lot. Their doc comments say so outright: TotalAmount "is stored as Double? exactly as given, with no rounding or range check here".

Consider what happens today. A caller might divide a counted total by a zero pack size and assign the result, giving Amount = 0.0 / 0.0. SetData stores NaN under "Amount", and the getter hands NaN back. NaN then behaves badly everywhere downstream. Amount == 0 is false, Amount > 0 is false, and Amount < 0 is false. Any code that adds lot amounts to compare them with a line amount gets NaN and never matches. Assigning Double.PositiveInfinity fails the same way. The value is stored silently, and a database float column probably will not accept it when the row is written back. The failure then appears far from the line that caused it.

What should the wanted behaviour be? Null already has a documented meaning on these columns. The stock line comment says null means no amount has been set, which is different from a counted amount of 0. So converting NaN to null quietly would be wrong. It would make a broken computation look like an untouched line, and it would blur a distinction the comments treat as meaningful. Clamping infinities to some large number would be worse. The only honest response is to refuse the value at the point of assignment. The exception type is ArgumentOutOfRangeException, with the setter's implicit parameter name value and a message that names the column.

Where the check lives matters. The natural single place would be SetData in the base container. But that class is shared by every container in the program, and it has no idea which keys hold quantities, so it is not the right place. Each of the four classes here is a separate subclass of CDataObjectContainer<Object> with no common intermediate base. I could repeat the same three-line test inside four setters. I prefer one small internal static helper placed at the top of the namespace. Its one method takes the column name and the value, throws for non-finite values, and returns the value unchanged otherwise. Each setter then becomes a single expression that passes the helper's result to SetData with the unchanged key. The helper has no state. It is internal so it does not widen the public surface the derived Parts classes see. It also has no reason to extend the container.

I keep the rule narrow on purpose: NaN, positive infinity and negative infinity, and nothing else. I considered also rejecting negative amounts, since a physical count cannot be below zero. But these same objects are used for receipts, and a negative correction line may be a legitimate business choice that I cannot rule out from these classes alone. Rejecting negatives could break existing flows, while rejecting non-finite values cannot break anything meaningful. Finite values, including 0, fractions like 2.5 and negatives, pass through untouched.

Getters stay exactly as they are. I am not validating on read, because reading NaN back out of the container can only happen if something bypassed the setter. Throwing from a getter inside data binding would also be far more disruptive than the problem it catches. The keys "TotalAmount" and "Amount" stay identical, so any code that reads these values by key from the container or from a DataRow sees the same entries.

One compatibility point still has to be checked. ToObject<T> on a DataRowView is probably implemented by copying row values into the container. It might instead go through the public setters by reflection. If it does use the setters, loaded rows now pass through the new check. That is still safe. A SQL float column cannot hold NaN or an infinity, so a value read from a stored row is always finite or DBNull, and DBNull probably maps to null. The known callers use ToObject on counting headers and receipt stock lines and then read DepotID or StockID. They set EmployeeID and DepotID directly and read the lot Number. None of them assigns a non-finite quantity, so every one of them behaves exactly as before.

The two complaint classes in the same file get no change. They have no Double columns at all. Their Byte-backed enum properties have their own edge cases, but that is a separate concern with its own trade-offs about unknown stored codes. Mixing it in here would dilute this change.

The doc comments now need correcting where they become false. The counting header's TotalAmount comment claims there is no range check, and that is no longer true. The receipt TotalAmount, stock line Amount and lot Amount comments describe plain stored values, and each now needs a sentence saying that NaN and infinities are refused. The file header says every setter calls SetData with the same key. That is still true, but it should mention that the quantity setters pass their value through the helper first. The header should also make clear that the helper is not one of the row objects.

Two examples show the contrast. Under the present code, setting a stock line's Amount to 2.5 stores 2.5, and setting it to Double.NaN stores NaN, which reads back as NaN. Under the new code, 2.5 still stores and reads back as 2.5, and null still stores null. Double.NaN throws ArgumentOutOfRangeException whose message says Amount must be a finite number or null, and the previous stored value stays in place because SetData is never reached. The same holds for the header's TotalAmount with Double.NegativeInfinity.

A test should pin down each of the four columns separately, since each setter is wired by hand. For each one, it should check that null, 0, a fraction and a negative finite value round-trip unchanged. It should check that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException. It should also check that after a rejected assignment the getter still returns the earlier value. That last check proves the throw happens before anything is written to the container.

@@ -6,7 +6,9 @@
  * so all values live in the base container. Each class overrides ContainerName with a fixed
  * literal. The child classes repeat parent key columns such as CountingID, ReceiptID and
  * ComplaintID. Several Byte columns are also exposed through enum-typed properties that share the
- * same key.
+ * same key. The Double? quantity columns of the counting classes (TotalAmount and Amount) pass their
+ * value through a small static helper before SetData, which refuses NaN and infinite values. The
+ * helper is not a row object and keeps no state.
  */
 using System;
 
@@ -15,6 +17,27 @@
 
 namespace Framework.Project.Objects
 {
+    /// <summary>
+    /// Shared check for the quantity columns of the counting objects. Null and every finite value
+    /// are returned unchanged; NaN and the infinities are not a quantity and are rejected before
+    /// they reach the container.
+    /// </summary>
+    internal static class CDIO_Tables_DepotCountingQuantities
+    {
+        internal static Double? EnsureFinite(string AColumnName, Double? AValue)
+        {
+            if (AValue.HasValue && (Double.IsNaN(AValue.Value) || Double.IsInfinity(AValue.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    AValue.Value,
+                    String.Format("{0} must be a finite number or null.", AColumnName));
+            }
+
+            return AValue;
+        }
+    }
+
     // 900 - Sayım İşlemleri
     public class CDIO_Tables_DepotCountings_Data : CDataObjectContainer<Object>
     {
@@ -113,13 +136,14 @@
         }
 
         /// <summary>
-        /// TotalAmount is stored as Double? exactly as given, with no rounding or range check here.
-        /// Fractional quantities such as 2.5 are kept as they are.
+        /// TotalAmount is stored as Double? without rounding. Fractional quantities such as 2.5 are
+        /// kept as they are and null is still accepted, but NaN and the infinities are rejected
+        /// with an ArgumentOutOfRangeException, because they are not a quantity.
         /// </summary>
         public Double? TotalAmount
         {
             get { return this.GetData<Double?>("TotalAmount"); }
-            set { this.SetData("TotalAmount", value); }
+            set { this.SetData("TotalAmount", CDIO_Tables_DepotCountingQuantities.EnsureFinite("TotalAmount", value)); }
         }
 
         /// <summary>
@@ -240,13 +264,14 @@
         }
 
         /// <summary>
-        /// TotalAmount on a receipt is a plain stored Double?. This class does not sum the Amount
-        /// values of any stock lines.
+        /// TotalAmount on a receipt is a stored Double?. This class does not sum the Amount values
+        /// of any stock lines. Null and finite values are stored as given; NaN and the infinities
+        /// are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public Double? TotalAmount
         {
             get { return this.GetData<Double?>("TotalAmount"); }
-            set { this.SetData("TotalAmount", value); }
+            set { this.SetData("TotalAmount", CDIO_Tables_DepotCountingQuantities.EnsureFinite("TotalAmount", value)); }
         }
 
         /// <summary>
@@ -375,12 +400,13 @@
 
         /// <summary>
         /// Amount is Double?, so fractional quantities in the unit given by UnitName can be held.
-        /// Null means no amount has been set, which is different from a counted amount of 0.
+        /// Null means no amount has been set, which is different from a counted amount of 0. NaN
+        /// and the infinities are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public Double? Amount
         {
             get { return this.GetData<Double?>("Amount"); }
-            set { this.SetData("Amount", value); }
+            set { this.SetData("Amount", CDIO_Tables_DepotCountingQuantities.EnsureFinite("Amount", value)); }
         }
 
         public Boolean? Finished
@@ -498,12 +524,13 @@
 
         /// <summary>
         /// Amount here is per lot. Nothing in this class adds lot amounts up into the stock line's
-        /// Amount.
+        /// Amount. NaN and the infinities are rejected with an ArgumentOutOfRangeException, so a
+        /// sum over lot amounts cannot turn into NaN through a value set here.
         /// </summary>
         public Double? Amount
         {
             get { return this.GetData<Double?>("Amount"); }
-            set { this.SetData("Amount", value); }
+            set { this.SetData("Amount", CDIO_Tables_DepotCountingQuantities.EnsureFinite("Amount", value)); }
         }
 
         public Boolean? Finished
